Connector information gives one yes/no answer for name support and one for container support, each with a separate collection of object types that are exceptions. Anyone who needs the answer for a single object type has to combine the two themselves, and the comments on the exception collections read as if they list the supported types. Please let callers ask a connector directly whether it supports names, or containers, for a given object type, and make the comments say what the collections mean. Existing connectors and callers must keep working unchanged.

The connector contract describes name support in two halves. SupportsNames is a single boolean for the whole connector, and SupportsNamesExceptObjectTypes is an ICollection of strings that qualifies it. Containers follow the same pattern with SupportsContainers and SupportsContainersExceptObjectTypes. Neither half is enough by itself when the question is about one object type, and that is the question a mapping or provisioning screen most naturally asks.

The comments make this worse. The one on SupportsNamesExceptObjectTypes says it determines which ObjectTypes a Connector supports names for, and the one on the container collection says the same about the use of Containers. The word Except in both member names says the opposite: these are the types left out. A reader who trusts the comment writes the test the wrong way round, and the compiler has no way to object.

Take a connector where SupportsNames is true and SupportsNamesExceptObjectTypes holds "group". Today a caller who looks only at the flag gets true for "group", which is wrong. A caller who follows the comment and checks membership alone gets true for "group" and false for "user", which is wrong both times. With a direct question per object type, "group" gives false and "user" gives true, and nobody has to remember how the halves fit together.

The obvious home for the question is the interface itself, but a new member there forces every implementing class to supply it, and each would repeat the same expression. IQcService.GetConnectors hands connectors out as IEnumerable of IQcConnectorInfo, so callers hold the interface and not a concrete type. Extension methods on the interface suit that well: they work on whatever the service returns, the rule lives in one place, and implementers have nothing new to write. I put them in the same namespace, so code that already imports it for the interface finds them without another using directive.

I name the methods SupportsNamesFor and SupportsContainersFor, so they sit beside the properties they refine. The For suffix also keeps the two apart: an extension method with exactly the property's name could still be called, because member lookup in an invocation skips the non-invocable boolean property, but only the parentheses would distinguish the two. The class needs language support for extension methods, which a project of this shape probably has, though the target framework is worth confirming.

The rule is that the flag must be true and the type must not be in the exception collection. When the flag is false the answer is false for every type, whatever the collection contains. One could imagine the collection flipping the flag in both directions, so that a false flag with "user" listed would mean that only users are supported. The names do not read that way: "supports names except" these types describes holes in a positive claim. I take that literal reading, and the way existing connectors fill the collection still has to be checked against it.

A connector with no exceptions may well hand back null instead of an empty collection, since nothing in the contract forbids it. With SupportsContainers true and a null SupportsContainersExceptObjectTypes, a bare Contains call would throw a NullReferenceException, whereas here the answer should simply be true. A small private helper treats null as listing nothing, and both questions share it. Because the flag is tested first, the collection is not read at all for a connector that lacks the capability.

Matching is left to the collection's own Contains. That means an ordinary list compares exactly, so "Group" does not match an entry "group", while a connector that supplies a case-insensitive set gets case-insensitive behaviour. I prefer that to imposing a comparison, because the connector owns the spelling of its object types and nothing in these members promises that case is irrelevant. The parameter comment says the type is to be spelled as the connector spells it, so the expectation is explicit.

Four comments change along with this. The two exception collections now say that they list the types left out even when the flag is true, and that null or empty means there are none. The two flags now say they are the general answer and point to the per-type question. No property changes its name, type or accessor, so code that reads the flags and collections directly gets the same values as before.

A test with a stub connector should pin the combinations for both capabilities: flag true with the type listed gives false, flag true with another type gives true, flag true with a null or empty collection gives true, and flag false gives false whether or not the type is listed. One further case should give the two capabilities different exceptions, say "group" for names and "user" for containers, and check that each question consults its own collection. The two methods are near twins, so a crossed property is the likeliest slip.

@@ -109,12 +109,15 @@
 		/// <summary>
 		/// Determines whether the connector supports user names (QcSupportsName). This defines the class of QcSupportsName and can therefore be used
 		/// as a 'QcSupportsName(SupportsNames).
+		/// This is the general answer for the connector. Use SupportsNamesFor to ask about a single
+		/// ObjectType.
 		/// </summary>
 		bool SupportsNames
 		{get;} 
     
 		/// <summary>
-		/// Determines which ObjectTypes a Connector supports names for.
+		/// Lists the ObjectTypes a Connector does not support names for, even though SupportsNames is true.
+		/// Null or empty means that there are no exceptions.
 		/// </summary>
 		ICollection<string> SupportsNamesExceptObjectTypes
 		{get;}
@@ -127,12 +130,15 @@
 
 		/// <summary>
 		/// Determines whether the connector supports containers (ie. Active Directory)(QcSupportsContainers).
+		/// This is the general answer for the connector. Use SupportsContainersFor to ask about a single
+		/// ObjectType.
 		/// </summary>
 		bool SupportsContainers
 		{get;}
     
 		/// <summary>
-		/// Determines for which ObjectTypes a Connector supports the use of Containers.
+		/// Lists the ObjectTypes a Connector does not support Containers for, even though SupportsContainers is true.
+		/// Null or empty means that there are no exceptions.
 		/// </summary>
 		ICollection<string> SupportsContainersExceptObjectTypes
 		{get;}
@@ -264,4 +270,48 @@
 	    /// </summary>
 	    string ToString();
 	}
+
+	/// <summary>
+	/// Answers capability questions about a Connector for a single ObjectType, by combining a general
+	/// capability flag of IQcConnectorInfo with the ObjectTypes that are excepted from it.
+	/// </summary>
+	public static class QcConnectorInfoExtensions
+	{
+		/// <summary>
+		/// Determines whether the connector supports names for the given ObjectType.
+		/// </summary>
+		/// <param name="connector">The connector to ask.</param>
+		/// <param name="objectType">The ObjectType, spelled as the connector spells it.</param>
+		/// <returns>
+		/// True if SupportsNames is true and SupportsNamesExceptObjectTypes does not list the ObjectType.
+		/// </returns>
+		public static bool SupportsNamesFor(this IQcConnectorInfo connector, string objectType)
+		{
+			return connector.SupportsNames
+				&& !IsListed(connector.SupportsNamesExceptObjectTypes, objectType);
+		}
+
+		/// <summary>
+		/// Determines whether the connector supports containers for the given ObjectType.
+		/// </summary>
+		/// <param name="connector">The connector to ask.</param>
+		/// <param name="objectType">The ObjectType, spelled as the connector spells it.</param>
+		/// <returns>
+		/// True if SupportsContainers is true and SupportsContainersExceptObjectTypes does not list the ObjectType.
+		/// </returns>
+		public static bool SupportsContainersFor(this IQcConnectorInfo connector, string objectType)
+		{
+			return connector.SupportsContainers
+				&& !IsListed(connector.SupportsContainersExceptObjectTypes, objectType);
+		}
+
+		/// <summary>
+		/// A connector without exceptions may return null, which lists nothing. How ObjectTypes are
+		/// compared is left to the collection.
+		/// </summary>
+		private static bool IsListed(ICollection<string> exceptObjectTypes, string objectType)
+		{
+			return exceptObjectTypes != null && exceptObjectTypes.Contains(objectType);
+		}
+	}
 }
